The lazily loaded members of the generated subclasses (Map, ManyToOne, ManyToMany) use a single flag for two things: "the value has been fetched" and "the value has been assigned". A plain read marks a member as changed, so nothing can tell a touched relation from a modified one. Once the flags are cleared, the next read quietly fetches the member again by its old key and replaces an assigned value. Reads and assignments should be tracked apart. The object should also be able to say whether any mapped member was assigned, and to drop its loaded values so they are fetched fresh.

Today, for every mapped member, SetupClassProperties defines three public fields on the derived type: `_<Name>IDDerived` for the key, the Field class's `_<Name>Derived` for the value, and `_<Name>Changed`. The overriding getter tests `_<Name>Changed`. If the flag is false, the getter sets it to true and, when the key is not null, asks a session from `Factory.CreateSession` to Select or SelectList the value into the derived field by reference. The setter stores the value and also sets `_<Name>Changed` to true. ClearChanged0 resets every changed flag to false.

The problem is that one flag carries two meanings. Take a post whose Blog member is a ManyToOne with `_BlogIDDerived` holding 5. Reading `Blog` once leaves `_BlogChanged` true, exactly as assigning a new blog would. Whatever decides what to write back, probably the save path reading these flags, cannot tell a member that was merely read from one that was modified. The second effect is worse. Suppose the user assigns a different blog and the object is saved, and ClearChanged0 then runs. `_BlogChanged` is false again while `_BlogIDDerived` may still hold 5. The next read takes the load branch, calls Select with key 5, and overwrites the assigned blog with the old one.

The fix I want is a second per-member flag, `_<Name>Loaded`, that records "the value in the derived field is current". `_<Name>Changed` then means only "the value was assigned". The getter sets only the loaded flag when it fetches. The setter sets both, because an assigned value is as good as a loaded one and must never be fetched over. ClearChanged0 keeps emitting exactly what it emits now. Since it touches only the changed flags, clearing after a save leaves the assigned value in place.

I considered a different route the code seems to invite: let ClearChanged0 also copy the new object's key into `_<Name>IDDerived`, so that a reload would fetch the right thing. That would mean reading the mapped class's ID through reflection from inside emitted IL, and it would still throw away an object the caller already holds for no reason. Splitting the flag is simpler, and it is what the doc comment already half describes.

There is one compatibility risk. Other code in the program may set `_<Name>Changed` to true directly to stop the getter from loading, for example after filling the derived field itself. That still has to be checked. To stay safe, the new getter skips the load when either flag is true. It tests the changed flag first, then the loaded flag, and only then sets the loaded flag and loads. Anything that relied on setting the changed flag to suppress loading keeps working. The change callers will notice is that a read no longer sets `_<Name>Changed`, and that is the whole point of the task.

Once assignment is tracked on its own, the object can answer a useful question: was any mapped member assigned? I am emitting a public parameterless method IsChanged0 that returns bool, with the same zero suffix as ClearChanged0 so it is unlikely to collide with a member of the business class. For each recorded changed field it loads the field and branches to a shared label on true. Past the loop it returns 0, and at the label it returns 1. When a class has no mapped members the loop emits nothing, the method returns false, and the label is marked but never branched to. That is valid IL.

The other half is a way to force a fresh fetch, which until now happened only as a side effect of ClearChanged0. I am emitting ClearLoaded0. For each mapped member it resets the loaded flag and the changed flag and resets the derived field to its default value. The value has to go. Otherwise a member whose key is null would keep returning the stale object, because the getter branches straight to the return when the key is null. The changed flag has to go too: once the assigned value is discarded there is nothing left to write, and a set changed flag would also keep the getter from loading. To reset the field I use `Ldflda` plus `Initobj` with the field builder's FieldType. That sets reference types to null and would also be correct for a value type, so I don't have to branch on the member's type.

To emit ClearLoaded0 I need the loaded and derived field builders, not only the changed ones. The class therefore keeps two more lists, LoadedFields and DerivedFields, next to ChangedFields. They are filled in the same loop iteration, so index x refers to the same member in all three lists. That is why ClearLoaded0 walks them with a plain index instead of a foreach. OverrideProperty gains a Loaded parameter. It is private, so no caller outside this class is affected. The constructor, the public properties and CreateType are untouched, so every use of OriginalType, IDField and Attributes elsewhere gets what it gets today.

The doc comments on SetupClassProperties and OverrideProperty currently say that the flag is set once the value is loaded or assigned and that the setter marks the value as set. Both become false, so I am rewriting them to describe the two flags and the two new methods.

Walking the earlier example through the new lines: reading `Blog` with key 5 sets `_BlogLoaded` to true, fetches the blog, and leaves `_BlogChanged` false, so IsChanged0 returns false. Assigning a new blog sets both flags, and IsChanged0 returns true. After ClearChanged0, `_BlogChanged` is false and `_BlogLoaded` is still true, so the next read returns the assigned blog without a Select. After ClearLoaded0, both flags are false and `_BlogDerived` is null, so the next read calls Select with key 5 again. For a ManyToMany list member the same holds, except that SelectList does the fetching.

A test should pin down four things. Reading a mapped member does not make IsChanged0 return true. Assigning one does, and ClearChanged0 turns it back to false. A value assigned and then followed by ClearChanged0 survives the next read. After ClearLoaded0, a member whose key is null reads back as null rather than as the previous object.

@@ -15,6 +15,8 @@
     {
         private TypeBuilder Builder = null;
         private List<FieldBuilder> ChangedFields = new List<FieldBuilder>();
+        private List<FieldBuilder> LoadedFields = new List<FieldBuilder>();
+        private List<FieldBuilder> DerivedFields = new List<FieldBuilder>();
 
         public Class(Type MappingType, ModuleBuilder Module, ClassManager Manager)
         {
@@ -33,8 +35,11 @@
 
         /// <summary>
         /// Defines DerivedType: per mapped member a public _&lt;Name&gt;IDDerived field for the key
-        /// that Select fills, the Field class's _&lt;Name&gt;Derived field for the loaded value, and a
-        /// flag set once the value is loaded or assigned, which ClearChanged0 clears.
+        /// that Select fills, the Field class's _&lt;Name&gt;Derived field for the loaded value, a
+        /// _&lt;Name&gt;Loaded flag set once the value is loaded or assigned, and a _&lt;Name&gt;Changed
+        /// flag set only when the value is assigned, which ClearChanged0 clears. IsChanged0 tells
+        /// whether any mapped member was assigned; ClearLoaded0 drops the loaded values and both
+        /// flags so the next read loads them again.
         /// </summary>
         public void SetupClassProperties(ModuleBuilder Module, ClassManager Manager)
         {
@@ -46,8 +51,11 @@
                     FieldBuilder IDDerived = Builder.DefineField("_" + Attribute.Name + "IDDerived", typeof(object), FieldAttributes.Public);
                     FieldBuilder Derived = new Field(Attribute, Builder, FieldAttributes.Public).FieldBuilder;
                     FieldBuilder Changed = Builder.DefineField("_" + Attribute.Name + "Changed", typeof(bool), FieldAttributes.Public);
+                    FieldBuilder Loaded = Builder.DefineField("_" + Attribute.Name + "Loaded", typeof(bool), FieldAttributes.Public);
                     ChangedFields.Add(Changed);
-                    OverrideProperty(Attribute, IDDerived, Derived, Changed);
+                    LoadedFields.Add(Loaded);
+                    DerivedFields.Add(Derived);
+                    OverrideProperty(Attribute, IDDerived, Derived, Changed, Loaded);
                 }
             }
             MethodBuilder Clear = Builder.DefineMethod("ClearChanged0", MethodAttributes.Public, typeof(void), Type.EmptyTypes);
@@ -59,6 +67,37 @@
                 IL.Emit(OpCodes.Stfld, Changed);
             }
             IL.Emit(OpCodes.Ret);
+
+            MethodBuilder IsChanged = Builder.DefineMethod("IsChanged0", MethodAttributes.Public, typeof(bool), Type.EmptyTypes);
+            IL = IsChanged.GetILGenerator();
+            Label AnyChanged = IL.DefineLabel();
+            foreach (FieldBuilder Changed in ChangedFields)
+            {
+                IL.Emit(OpCodes.Ldarg_0);
+                IL.Emit(OpCodes.Ldfld, Changed);
+                IL.Emit(OpCodes.Brtrue, AnyChanged);
+            }
+            IL.Emit(OpCodes.Ldc_I4_0);
+            IL.Emit(OpCodes.Ret);
+            IL.MarkLabel(AnyChanged);
+            IL.Emit(OpCodes.Ldc_I4_1);
+            IL.Emit(OpCodes.Ret);
+
+            MethodBuilder ClearLoaded = Builder.DefineMethod("ClearLoaded0", MethodAttributes.Public, typeof(void), Type.EmptyTypes);
+            IL = ClearLoaded.GetILGenerator();
+            for (int x = 0; x < LoadedFields.Count; ++x)
+            {
+                IL.Emit(OpCodes.Ldarg_0);
+                IL.Emit(OpCodes.Ldc_I4_0);
+                IL.Emit(OpCodes.Stfld, LoadedFields[x]);
+                IL.Emit(OpCodes.Ldarg_0);
+                IL.Emit(OpCodes.Ldc_I4_0);
+                IL.Emit(OpCodes.Stfld, ChangedFields[x]);
+                IL.Emit(OpCodes.Ldarg_0);
+                IL.Emit(OpCodes.Ldflda, DerivedFields[x]);
+                IL.Emit(OpCodes.Initobj, DerivedFields[x].FieldType);
+            }
+            IL.Emit(OpCodes.Ret);
         }
 
         public void CreateType()
@@ -67,11 +106,12 @@
         }
 
         /// <summary>
-        /// The getter loads the value once, by the key in IDDerived: Session.Select for a single
-        /// object, Session.SelectList for a list; a null key leaves it null. The setter stores
-        /// the value and marks it as set.
+        /// The getter loads the value once, by the key in IDDerived, unless it is already loaded
+        /// or assigned: Session.Select for a single object, Session.SelectList for a list; a null
+        /// key leaves it null. Loading marks the value as loaded only. The setter stores the value
+        /// and marks it as both loaded and changed.
         /// </summary>
-        private void OverrideProperty(Attribute Attribute, FieldBuilder IDDerived, FieldBuilder Derived, FieldBuilder Changed)
+        private void OverrideProperty(Attribute Attribute, FieldBuilder IDDerived, FieldBuilder Derived, FieldBuilder Changed, FieldBuilder Loaded)
         {
             PropertyInfo Property = OriginalType.GetProperty(Attribute.Name);
             MethodAttributes Attributes = MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.SpecialName;
@@ -83,8 +123,11 @@
             IL.Emit(OpCodes.Ldfld, Changed);
             IL.Emit(OpCodes.Brtrue, Done);
             IL.Emit(OpCodes.Ldarg_0);
+            IL.Emit(OpCodes.Ldfld, Loaded);
+            IL.Emit(OpCodes.Brtrue, Done);
+            IL.Emit(OpCodes.Ldarg_0);
             IL.Emit(OpCodes.Ldc_I4_1);
-            IL.Emit(OpCodes.Stfld, Changed);
+            IL.Emit(OpCodes.Stfld, Loaded);
             IL.Emit(OpCodes.Ldarg_0);
             IL.Emit(OpCodes.Ldfld, IDDerived);
             IL.Emit(OpCodes.Brfalse, Done);
@@ -116,6 +159,9 @@
             IL.Emit(OpCodes.Ldarg_0);
             IL.Emit(OpCodes.Ldc_I4_1);
             IL.Emit(OpCodes.Stfld, Changed);
+            IL.Emit(OpCodes.Ldarg_0);
+            IL.Emit(OpCodes.Ldc_I4_1);
+            IL.Emit(OpCodes.Stfld, Loaded);
             IL.Emit(OpCodes.Ret);
             Builder.DefineMethodOverride(Setter, Property.GetSetMethod());
         }
